The turret always engages enemies as well as the player. Its sight trigger locks onto anything tagged "Enemy", and its firing raycast shoots at "Enemy" and "Enemybody" hits. Level designers cannot place a turret that only threatens the player. I want a per-turret option, on by default so current turrets behave as they do now, that makes the turret ignore enemies and engage only the player.

The tag check lives in three places. `OnTriggerEnter` and `OnTriggerExit` on the sight child accept "MyPlayer" or "Enemy", then set or clear `main.Player`, `main.detected` and, on exit, `main.shoot`. In `FixedUpdate` the main turret raycasts from `bullet_spawn_point` and sets `shoot` to true on a "MyPlayer", "Enemy" or "Enemybody" hit. The lists are hard-coded. An enemy walking into the sight always becomes the target, so enemies and the player are always treated the same.

I will put the decision in one private helper, `IsTarget`, that takes the tag and a flag saying whether "Enemybody" counts. "MyPlayer" is always a target. If the new public bool `target_Enemies` is false, nothing else is. Otherwise "Enemy" counts, and "Enemybody" counts only when the flag is set. The raycast passes true and the triggers pass false, which keeps today's difference between the two lists. I could have edited the three conditions inline, but the raycast and trigger lists would then drift apart each time the rule changes.

The setting has to be read from the main turret, not the sight child. The sight children are probably set up with `s.main = main`, and the main turret points `main` at itself. So the triggers call `main.IsTarget`, and the raycast calls `IsTarget` on the main turret. A designer sets the option once, on the main turret, and the sight children's own copies of the field are never consulted. A private method can be called on another instance of the same class, so this needs no wider access. The default of true keeps the existing world tests valid: the player still causes `detected` and `Player` to be set, and leaving still clears `detected` and `shoot`.

Example one: `target_Enemies` is false and an "Enemy" enters the sight. Today `main.Player` becomes the enemy's transform and `main.detected` becomes true. With the option, `IsTarget("Enemy", false)` returns false and nothing changes. When that enemy leaves, today's code also clears `detected` and `shoot`. With the option off, the exit is ignored, so an enemy passing through no longer cancels a lock on the player. Example two: the option is false, the player is detected, and an enemy's body blocks the raycast. Today the "Enemybody" hit sets `shoot` to true. Now `IsTarget("Enemybody", true)` is false, so `shoot` becomes false and the turret holds fire. With the option true, both examples behave exactly as today.

The header comment says the sight points the turret at "the player or enemy that entered it". That is no longer true in general, so I will qualify it. A test should cover both cases with the option off. In one, an "Enemy" entering the sight leaves `detected` false. In the other, the player still sets `detected` and `Player`. The existing player test with the default setting should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * A turret that drives forward and turns 180 degrees about every 7 seconds. A child whose name
  * contains "sight" acts only as a detection trigger, pointing the main turret at the player or
- * enemy that entered it. While a target is detected, the turret aims its body, raycasts forward to
+ * enemy that entered it (enemies only while the main turret's target_Enemies is set). While a
+ * target is detected, the turret aims its body, raycasts forward to
  * decide whether to shoot and counts fire_Rate down. When shoot is set and fire_Rate drops below
  * 1, it plays a sound, spawns a projectile and resets fire_Rate to 3. That gives one shot per
  * second of detection.
@@ -17,6 +18,10 @@
 
   public bool shoot = false;
   public bool detected = false;
+
+  // When false the turret ignores "Enemy" and "Enemybody" and only engages "MyPlayer". Read from
+  // the main turret; sight children consult main.
+  public bool target_Enemies = true;
 
   public Transform bullet_spawn_point;
   public Rigidbody projectile;
@@ -71,7 +76,7 @@
 
       // Without any raycast hit, shoot keeps its previous value.
       if (Physics.Raycast (bullet_spawn_point.transform.position, fwd, out hit)) {
-        if (hit.collider.tag == "MyPlayer" || hit.collider.tag == "Enemy" || hit.collider.tag == "Enemybody") {
+        if (IsTarget (hit.collider.tag, true)) {
           Debug.DrawRay (transform.position, fwd, Color.green);
           shoot = true;
         } else {
@@ -101,9 +106,21 @@
     }
   }
     
+  // Decides whether a tag is something this turret engages. The forward raycast also accepts
+  // "Enemybody" so hitting an enemy's body keeps it firing; the sight trigger does not.
+  bool IsTarget (string tag, bool includeBody) {
+    if (tag == "MyPlayer") {
+      return true;
+    }
+    if (!target_Enemies) {
+      return false;
+    }
+    return tag == "Enemy" || (includeBody && tag == "Enemybody");
+  }
+
   void OnTriggerEnter (Collider collision) {
     if (gameObject.name.Contains ("sight")) {
-      if(collision.gameObject.tag == "MyPlayer" || collision.gameObject.tag == "Enemy") {
+      if(main.IsTarget (collision.gameObject.tag, false)) {
         main.Player = collision.transform;
         main.detected = true;
       }
@@ -112,7 +129,7 @@
 
   void OnTriggerExit (Collider collision) {
     if (gameObject.name.Contains ("sight")) {
-      if(collision.gameObject.tag == "MyPlayer" || collision.gameObject.tag == "Enemy") {
+      if(main.IsTarget (collision.gameObject.tag, false)) {
         // Leaving the sight clears the target and shoot, but fire_Rate keeps its partial countdown
         // for the next detection.
         main.Player = null;
